The `Tick` overload that takes six separate numbers runs once per timestep, and every call allocates a new wrapper object for each number, even when that number is the same as in the previous step. In a long simulation most of these values repeat, so the proxy produces garbage for nothing. Please reduce the allocations on this path. The "tick" message must keep its field order, exact values and DDML, and messages already published must not change afterwards. It is acceptable to require that one proxy is not ticked from two threads at once.

The six-argument `Tick` creates a `GenericType`, wraps each argument in a new `Int32Type` or `DoubleType`, attaches the DDML and publishes the result as "tick". That is six wrapper objects per call, plus the message itself. The DDML describes the fields as the start and end of a timestep, so this method probably runs once per step for as long as the simulation lasts. That makes it the hot path of this proxy.

The waste comes from how little the arguments change between steps. With daily steps the two day numbers advance, while the seconds and the fractions normally stay the same. With steps shorter than a day it is mostly the other way round: the seconds move, and the day numbers repeat until midnight. In both patterns about four of the six wrappers hold a value that the previous call has already wrapped.

I want to keep the wrappers from the last call in the proxy and build a new one only when its number differs. Reusing the whole `GenericType` would save more, but I would have to empty it or overwrite its contents, and nothing in this method shows that it supports either. It would also alter a message that a receiver may still hold. Moving the DDML text into a constant would gain nothing, because it is already a string literal and is not rebuilt per call.

Each of the six fields gets its own slot. It is tempting to let the start day of one step reuse the end day of the step before, since they are often equal. However, that would move a wrapper from one field position to another, and with short steps the same object would sit twice in one message. I do not know whether `SetDDML` records anything on the individual fields, so I prefer that a wrapper for `startday` only ever serves as `startday`. Whatever is attached to it then remains correct.

Two daily steps show the effect. The first call on a new proxy is `Tick(2461020, 0, 0.5, 2461021, 86399, 0)`, which is also the call the proxy tests make, and the second is `Tick(2461021, 0, 0.5, 2461022, 86399, 0)`. The present code creates six wrappers each time, twelve in total. With the slots, the first call still creates six because they are all empty. The second creates only two, for 2461021 as `startday` and 2461022 as `endday`, so the total is eight. Both messages carry the same numbers in the same order as before.

The doubles need care in the comparison. In C#, `0.0 == -0.0` is true, so a plain comparison would send the old `0.0` when a caller passes `-0.0` after it, whereas the present code passes on exactly what it is given. NaN has the opposite problem: it never equals itself, so it would be wrapped again on every call. Comparing the raw bits from `BitConverter.DoubleToInt64Bits` solves both cases. If `endsecpart` is `0.0` in one call and `-0.0` in the next, the bits differ and a new `DoubleType` is created.

An empty slot must not be mistaken for a remembered zero. The stored numbers start at 0, and 0 is a very common value for `startsec`, so the check looks for a missing wrapper before it compares values. When a value changes, the slot receives a new object and the old wrapper is left untouched. A message published earlier therefore keeps its numbers. This does assume that receivers treat the fields as read-only, which is probably so but should be checked in `Publish` and in the wrapper types.

The proxy now holds state between calls, and that has one consequence for callers. If two threads tick the same proxy at once, one could pick up a wrapper that the other has just replaced. Timesteps are ordered, so concurrent ticks on one component make little sense, and I would rather state the restriction in the summary of `Tick` than put a lock on this path. A receiver that calls `Tick` again from within `Publish` is safe, because all six wrappers are already in the message by then.

A test should tick one proxy several times and compare the published values with the arguments after each call. Useful sequences are a daily step, a step within the same day, a value that changes and then returns, and `0.0` followed by `-0.0`. It should also keep the first message and confirm that its values are unchanged after later ticks. A further check that a repeated value yields the same wrapper object would pin down the saving itself.

@@ -4,6 +4,8 @@
  * a typed message and hands it to the inherited Publish under a fixed event name, while the sowing
  * event only collects subscribers. Sow and the second Tick build a GenericType field by field and
  * then attach a DDML description. The first Tick forwards an already built TimeType unchanged.
+ * The second Tick runs once per timestep, so it keeps its wrapped fields between calls and only
+ * wraps the values that have changed.
  */
 namespace ModelFramework
 {
@@ -55,6 +57,16 @@
             remove { nj -= value; }
         }
 
+        /// <summary>
+        /// Wrapped fields of the last "tick" message built from separate numbers, and the number
+        /// each of them holds (the doubles as raw bits). A wrapper is replaced when its number
+        /// changes and never written to, so messages already published keep their values.
+        /// </summary>
+        private Int32Type tickStartDay, tickStartSec, tickEndDay, tickEndSec;
+        private int tickStartDayValue, tickStartSecValue, tickEndDayValue, tickEndSecValue;
+        private DoubleType tickStartSecPart, tickEndSecPart;
+        private long tickStartSecPartBits, tickEndSecPartBits;
+
         public void Tick(TimeType Data)
         {
             Publish("tick", Data);
@@ -62,19 +74,45 @@
         /// <summary>
         /// Builds the same Time message that the other overload takes ready-made, from a start and
         /// an end that are each split into day, seconds and fraction of a second. The ranges
-        /// 0-86399 and 0-1 appear only in the DDML descriptions and are not checked.
+        /// 0-86399 and 0-1 appear only in the DDML descriptions and are not checked. Fields that
+        /// are unchanged since the previous call are reused, so one proxy must not be ticked from
+        /// two threads at once.
         /// </summary>
         public void Tick(int startday, int startsec, double startsecpart, int endday, int endsec, double endsecpart)
         {
             GenericType Data = new GenericType();
-            Data.Add(new Int32Type(startday));
-            Data.Add(new Int32Type(startsec));
-            Data.Add(new DoubleType(startsecpart));
-            Data.Add(new Int32Type(endday));
-            Data.Add(new Int32Type(endsec));
-            Data.Add(new DoubleType(endsecpart));
+            Data.Add(TickField(ref tickStartDay, ref tickStartDayValue, startday));
+            Data.Add(TickField(ref tickStartSec, ref tickStartSecValue, startsec));
+            Data.Add(TickField(ref tickStartSecPart, ref tickStartSecPartBits, startsecpart));
+            Data.Add(TickField(ref tickEndDay, ref tickEndDayValue, endday));
+            Data.Add(TickField(ref tickEndSec, ref tickEndSecValue, endsec));
+            Data.Add(TickField(ref tickEndSecPart, ref tickEndSecPartBits, endsecpart));
             Data.SetDDML(@"<type typename=""Time""><field name=""startday"" kind=""integer4"" description=""Day number of the start of the timestep"" /><field name=""startsec"" kind=""integer4"" description=""Seconds past midnight of the start of the timestep (0-86399)"" /><field name=""startsecpart"" kind=""double"" description=""Fraction of a second of the start of the timestep (0-1)"" /><field name=""endday"" kind=""integer4"" description=""Day number of the end of the timestep"" /><field name=""endsec"" kind=""integer4"" description=""Seconds past midnight of the end of the timestep (0-86399)"" /><field name=""endsecpart"" kind=""double"" description=""Fraction of a second of the end of the timestep (0-1)"" /></type>");
             Publish("tick", Data);
         }
+
+        /// <summary>
+        /// Returns the wrapper in Field if it already holds Value, otherwise puts a new one there.
+        /// </summary>
+        private static Int32Type TickField(ref Int32Type Field, ref int Held, int Value)
+        {
+            if (Field == null || Held != Value)
+            {
+                Field = new Int32Type(Value);
+                Held = Value;
+            }
+            return Field;
+        }
+        // Compares raw bits, so that 0.0 and -0.0 stay distinct and a repeated NaN is reused.
+        private static DoubleType TickField(ref DoubleType Field, ref long HeldBits, double Value)
+        {
+            long Bits = global::System.BitConverter.DoubleToInt64Bits(Value);
+            if (Field == null || HeldBits != Bits)
+            {
+                Field = new DoubleType(Value);
+                HeldBits = Bits;
+            }
+            return Field;
+        }
     }
 }
